The order in which a device card goes to and from the stream is spelled out twice, once for writing and once for reading, and Equals keeps a third list of the same numbers. Nothing ties them together, so a new or moved number can easily be handled in one and missed in another. Reading also overwrites the card as it goes, so a read that fails part way leaves it half new and half old. We want the order stated once, and a failed read to leave the card untouched. The stored format and comparison results must stay the same.

The card is seven numbers: DID, VID, CID, SN and the values of HV, SV and UV. Today save pushes them one statement at a time, and load pops them with a second set of statements in the same order. The header comment admits the weakness, saying that save and load must change together. That is a rule for the person editing the file, and nothing in the code enforces it.

Equals holds a third copy of the same list, as one long chain of comparisons. Forgetting a number there is quieter than forgetting it in the stream code. Two cards that differ only in the forgotten number would simply count as equal, and a caller that uses Equals to decide whether a device is still the same one would never learn about the difference. Instance does make such a check with dev.Card.Equals(Card), so the comparison matters beyond this class.

The second problem is in how load assigns. Each pop goes straight into the card, so the card changes while the stream is still being read. Take a card with DID 1, VID 1, CID 0 and SN 5, and a stream that holds only the three short values 2, 2 and 9. The present lines set DID to 2, VID to 2 and CID to 9, and then ask for the serial. If that pop throws, the card is left with the new ids and the old serial 5, together with its old versions. That combination describes no device at all.

This is worth guarding against because load runs on cards that are already in use. Both RCUClient and TelemetryDriver call it on a card they hold, so a mixed card would stay behind after the failure. Whether SerialStream throws when it runs short is something I still have to check. If it hands back zeros instead, no arrangement inside load can notice, and this part of the work brings nothing for that case.

My plan is one ordered table, layout, with an entry for each number. An entry knows whether its number takes the wide or the narrow form in the stream, how to get it from a card and how to set it on one. The save method walks the table and pushes, load walks it and pops, and Equals walks it and compares. The order then exists in one place, and a new entry reaches all three methods at once.

I considered keeping the explicit statements and only popping into seven locals before assigning. That would cure the half-loaded card with less code, but it would leave three lists to keep in step and make the one in load twice as long. Reading into a temporary card and copying it over is also possible, but the header says copyFrom gives a copy its own Version objects. Every load would then swap the versions for new ones, whereas the present load writes into those that exist.

That last point is a behaviour I want to keep. Someone may hold a reference to a card's HV and expect to see the loaded value through it. The setters in the table therefore assign to c.HV.Value and its two siblings, never to c.HV itself. The existing remark that the Version objects must already exist stays true, so it stays beside the loop that relies on it.

Width needs care. The entries pass every value around as a uint, because that holds both kinds of number in the card. Only SN is marked wide and uses push_uint and pop_uint; the other six use the ushort pair. The narrowing cast back to ushort loses nothing, since those six come from ushort properties, from Version values already pushed as ushort, or from pop_ushort. Marking SN narrow by mistake would be a real fault: a serial of 70000 would be cut to 4464. The flag is thus the one detail of the table to read twice.

The order of the entries is exactly the order of the present pushes: DID, VID, CID, SN, HV, SV, UV. A card with DID 2, VID 2, CID 0, SN 70000 and three versions of value 1 gives the same calls as before, namely three ushort pushes of 2, 2 and 0, one uint push of 70000 and three ushort pushes of 1. Data stored earlier and peers running the present code therefore see no change in format.

With the short stream from before, the new load collects 2, 2 and 9 in a local array and then fails on the serial, before any setter has run. The card still reads DID 1, VID 1, CID 0 and SN 5. The exception passes through as it does today, and the stream has been consumed to the same point. When all seven pops succeed, the second loop assigns them and the result equals that of the present lines.

One case remains outside the promise. If a Version object on the card were null, the setters would still throw after the ids and the serial had been assigned. The present code fails there as well, and its comment already names existing Version objects as a precondition. I prefer to leave that rule alone, because creating the missing object in load would be a separate decision about what a card without a version means.

For Equals, the table order happens to match the present chain, so the comparison also stops at the first differing number, just as the chain of && does. Two cards alike in everything but SV, say 1 against 2, pass five comparisons and return false on the sixth, as they do now. The null check stays in front. Versions are still compared by Value, so two separate objects holding the same value continue to count as equal.

Tests should pin three things. A saved card should yield the exact sequence of values and widths, with a serial above 65535 so that a narrow SN shows up. A load from a stream cut after each possible number should leave every number of the card as it was, provided the stream throws there. Equals should return false for seven pairs, each differing in a single number. A short remark above the properties should also tell the next person that a new number needs an entry in the table, and that copyFrom and ToString still name their numbers themselves.

@@ -1,6 +1,6 @@
 /*
  * Holds a device's numeric card: three ids, a serial number and three versions. It is written to
- * and read from a SerialStream in one fixed field order, so save and load must change together.
+ * and read from a SerialStream in one fixed field order, which layout states for save and load alike.
  * copyFrom gives a copy its own Version objects.
  */
 namespace Tormeno.Net {
@@ -17,6 +17,49 @@
 		/// run; only the time term differs between runs.
 		/// </summary>
 		private static Random rnd = new Random(7);
+
+		/// <summary>
+		/// One number of the card: its width in the stream, and how to get it from a card and set
+		/// it on one. Every number is passed around as a uint, which holds both widths.
+		/// </summary>
+		private sealed class StreamField {
+			public readonly Func<DeviceCard, uint> Get;
+			public readonly Action<DeviceCard, uint> Set;
+			private readonly bool wide;
+
+			public StreamField(bool wide, Func<DeviceCard, uint> get, Action<DeviceCard, uint> set) {
+				this.wide = wide;
+				this.Get = get;
+				this.Set = set;
+			}
+
+			public void push(SerialStream st, DeviceCard card) {
+				if (this.wide)
+					st.push_uint(this.Get(card));
+				else
+					st.push_ushort((ushort)this.Get(card));
+			}
+
+			public uint pop(SerialStream st) {
+				if (this.wide)
+					return st.pop_uint();
+				return st.pop_ushort();
+			}
+		}
+
+		/// <summary>
+		/// The numbers of the card in stream order. Stored data depends on this order and on the
+		/// widths; only SN is a uint, all others are ushort.
+		/// </summary>
+		private static readonly StreamField[] layout = {
+			new StreamField(false, c => c.DID, (c, v) => c.DID = (ushort)v),
+			new StreamField(false, c => c.VID, (c, v) => c.VID = (ushort)v),
+			new StreamField(false, c => c.CID, (c, v) => c.CID = (ushort)v),
+			new StreamField(true, c => c.SN, (c, v) => c.SN = v),
+			new StreamField(false, c => c.HV.Value, (c, v) => c.HV.Value = (ushort)v),
+			new StreamField(false, c => c.SV.Value, (c, v) => c.SV.Value = (ushort)v),
+			new StreamField(false, c => c.UV.Value, (c, v) => c.UV.Value = (ushort)v),
+		};
 
 		public DeviceCard() {
 			this.HV = new Tormeno.UDDB.Version(1);
@@ -43,6 +86,8 @@
 			this.UV = new Tormeno.UDDB.Version(1);
 		}
 
+		// A new number needs an entry in layout, which serves save, load and Equals; copyFrom and
+		// ToString name their numbers themselves.
 		public ushort DID { get; set; }
 
 		public ushort VID { get; set; }
@@ -70,25 +115,20 @@
 		}
 
 		public void save(SerialStream st) {
-			st.push_ushort(this.DID);
-			st.push_ushort(this.VID);
-			st.push_ushort(this.CID);
-			st.push_uint(this.SN);
-			st.push_ushort(this.HV.Value);
-			st.push_ushort(this.SV.Value);
-			st.push_ushort(this.UV.Value);
+			foreach (StreamField field in layout)
+				field.push(st, this);
 		}
 
 		public void load(SerialStream st) {
-			this.DID = st.pop_ushort();
-			this.VID = st.pop_ushort();
-			this.CID = st.pop_ushort();
-			this.SN = st.pop_uint();
+			// Every number is popped before any is assigned, so a read that throws part way leaves
+			// the card as it was.
+			uint[] values = new uint[layout.Length];
+			for (int i = 0; i < layout.Length; i++)
+				values[i] = layout[i].pop(st);
 			// load assigns into the existing Version objects, so they must already exist; every
 			// constructor creates them.
-			this.HV.Value = st.pop_ushort();
-			this.SV.Value = st.pop_ushort();
-			this.UV.Value = st.pop_ushort();
+			for (int i = 0; i < layout.Length; i++)
+				layout[i].Set(this, values[i]);
 		}
 
 		[Obsolete]
@@ -104,14 +144,18 @@
 		}
 
 		/// <summary>
+		/// Compares the numbers that layout lists, the same ones that save writes.
 		/// Versions are compared by Value, so two cards with distinct but equal Version objects are
 		/// still equal.
 		/// </summary>
 		public bool Equals(DeviceCard o) {
 			if (o == null)
 				return false;
-			return this.DID == o.DID && this.VID == o.VID && this.CID == o.CID && this.SN == o.SN
-				&& this.HV.Value == o.HV.Value && this.SV.Value == o.SV.Value && this.UV.Value == o.UV.Value;
+			foreach (StreamField field in layout) {
+				if (field.Get(this) != field.Get(o))
+					return false;
+			}
+			return true;
 		}
 
 		public override string ToString() {
